Three address fields, the property use, the in/out service area and the township, are matched by name in both the read and the write method. Each key is typed out as a raw string literal, five times per field. A typo in any one copy would fail silently. A misspelt write label sends the name to the base class. A misspelt dirty or null key flags a different field. A misspelt read label makes a value that was just written read back from the base instead. Each key should be spelled in exactly one place, with no change in behaviour.

Most cases in SetDataValue and GetDataValue take their case label and their flag key from an m_fieldName_ constant. A few fields do not. PROPERTYUSE, INOUTSERVICEAREA and TOWNSHIP are the three of those that both methods handle. For each of them, the same upper-case literal appears as the SetDataValue case label and as the argument to SetDirty, SetNull and SetNotNull. It appears once more as the GetDataValue case label. That is five hand-typed copies of every key, and the comment above the PROPERTYUSE case already warns that the copies must stay identical.

Nothing checks that warning, and every way it can break is silent. Suppose the SetDataValue label were misspelt. The name would fall to the default branch and be handed to base.SetDataValue. Suppose only the SetDirty argument drifted. The value would be stored, but a different key would be marked dirty, and the field probably would not be saved. Suppose only the GetDataValue label drifted. A value written a moment earlier would be read through base.GetDataValue instead of from _addressBaseData. None of these faults throws or returns an error Result, so a mismatch would show up only as wrong data.

I want to handle these three fields the way the rest of the file handles its fields. I will declare one private const string for each key and use it for every copy. The constants have to be const, not static readonly, because C# only accepts constant expressions as switch labels. They have to be private because no other file needs them, and I do not want to add to the surface that Address or any other type could rely on. I name them m_fieldName_PropertyUse, m_fieldName_InOutServiceArea and m_fieldName_Township to match the existing naming. Before building, I still have to check that the other part of this partial class and the Address base do not already declare members with those names. The remaining literals in the file suggest they probably do not.

The values must stay exactly "PROPERTYUSE", "INOUTSERVICEAREA" and "TOWNSHIP". The switch compares them against name.ToUpper(), so each value must be upper-case to be reachable at all. The same text is also the key that _addressBaseData uses for its dirty and null bookkeeping. That bookkeeping probably corresponds to column names that saved data depends on. Changing the text would be a format change, not a refactor. I will state both constraints next to the declarations so that nobody "tidies" the values into mixed case.

I also considered two other ways to remove the duplication. One was a shared helper for the dirty-and-null sequence. That would save more lines, but the helper could not perform the property assignment without a delegate per field. It would also change the careful order the file documents, in which SetDirty comes before the assignment and the null flag comes after any nested update. The other was to hoist the CanAutoLoad check out of the SetDataValue cases. That would trigger a load for names that reach the default branch, which today delegate without loading. Both go beyond the problem. Replacing the literals touches nothing except where each key is spelled.

I am deliberately not touching OPTA, OPTB, OPTC, OPTD and CASTNOSORTASHI. They appear only in SetDataValue, so their keys cannot drift between the two methods. They also carry their own quirks, such as OPTA to OPTD replacing the result on a type error instead of adding to it, and those deserve separate attention. The comment above the PROPERTYUSE case currently says that this case and all the ones below use a literal for all four roles. After the change that is false for the first three cases. I will rewrite the comment so that it says those three take their key from one constant shared with GetDataValue, and that the cases from OPTA onward still use literals that must match.

In GetDataValue only the labels of the TOWNSHIP, PROPERTYUSE and INOUTSERVICEAREA cases change. The second CanAutoLoad check inside each of those cases is a separate oddity. Removing it could change how often LoadByKey runs, depending on what CanAutoLoad reports after a load, so it stays as it is. The comments next to those cases describe the load check, not the label, and remain accurate.

Take SetDataValue("propertyUse", "Residential") as an example. Today "propertyUse" upper-cases to "PROPERTYUSE" and matches case "PROPERTYUSE". If the stored value differs, the method calls SetDirty("PROPERTYUSE"), stores the string and then calls SetNotNull("PROPERTYUSE"), because the value is not empty. Afterwards the same input matches case m_fieldName_PropertyUse, whose value is the same text. It makes the identical SetDirty and SetNotNull calls with the identical key and returns Result.Success. Now take GetDataValue("Township") on a record whose TOWNSHIP holds "North". Today and afterwards it runs the load check before the switch, matches the township case, runs the inner load check and returns "North". A name such as "OPTA" is unaffected, and an unknown name still reaches the base implementation.

The C# compiler rejects duplicate case labels. If one of the new constants ever came to equal another label in the same switch, the build would fail instead of silently shadowing a case, which is a further small gain.

A test should pin down the round trip for each of the three fields. It should write a value using a lower-case or mixed-case name, read it back through GetDataValue, and confirm that the value came from the record and not from the base. It should check that the dirty and null flags were recorded under the exact upper-case keys. It should also check that an empty string sets the null flag and a non-empty one clears it, and that writing an unchanged value leaves the dirty state as it was.

@@ -22,6 +22,18 @@
 	/// </summary>
 	public partial class CAAddress : Welririx.Property.Address, Welririx.Property.ICAAddress
 	{
+		#region Private Members
+
+		// Keys of the address fields that both SetDataValue and GetDataValue match by name.
+		// Each value is a switch label, so it must stay upper-case to match the upper-cased
+		// property name. The same text is the key of the dirty and null flags in
+		// _addressBaseData, so it must keep exactly its current spelling.
+		private const string m_fieldName_PropertyUse = "PROPERTYUSE";
+		private const string m_fieldName_InOutServiceArea = "INOUTSERVICEAREA";
+		private const string m_fieldName_Township = "TOWNSHIP";
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -705,10 +717,12 @@
 						result.Add(new Result(28011, ResultSeverity.Error, string.Concat(new object[] { "The property '", name, "' accepts only types of System.String. The provided value was '", value, "'" })));
 					}
 					break;
-				// In this case and the ones below, the same string literal serves as the case
-				// label and as the key for SetDirty, SetNull and SetNotNull. All four uses must
-				// stay identical, and the label must be upper-case to match the upper-cased name.
-				case "PROPERTYUSE":
+				// PROPERTYUSE, INOUTSERVICEAREA and TOWNSHIP take their case label and their key
+				// for SetDirty, SetNull and SetNotNull from one constant each, shared with
+				// GetDataValue. The cases from OPTA onward still spell their key as a string
+				// literal: all four uses of each literal must stay identical, and the label must
+				// be upper-case to match the upper-cased name.
+				case m_fieldName_PropertyUse:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
@@ -717,16 +731,16 @@
 					{
 						if ((string)value != this._addressBaseData.PROPERTYUSE)
 						{
-							this._addressBaseData.SetDirty("PROPERTYUSE");
+							this._addressBaseData.SetDirty(m_fieldName_PropertyUse);
 							this._addressBaseData.PROPERTYUSE = (string)value;
 						}
 						if (Component.IsEmptyValue(value))
 						{
-							this._addressBaseData.SetNull("PROPERTYUSE");
-						}
-						else
-						{
-							this._addressBaseData.SetNotNull("PROPERTYUSE");
+							this._addressBaseData.SetNull(m_fieldName_PropertyUse);
+						}
+						else
+						{
+							this._addressBaseData.SetNotNull(m_fieldName_PropertyUse);
 						}
 					}
 					else
@@ -737,7 +751,7 @@
 				// INOUTSERVICEAREA behaves like the other string fields: loaded if allowed,
 				// compared ordinally, marked dirty on change, and null-flagged on every accepted
 				// write.
-				case "INOUTSERVICEAREA":
+				case m_fieldName_InOutServiceArea:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
@@ -746,24 +760,24 @@
 					{
 						if ((string)value != this._addressBaseData.INOUTSERVICEAREA)
 						{
-							this._addressBaseData.SetDirty("INOUTSERVICEAREA");
+							this._addressBaseData.SetDirty(m_fieldName_InOutServiceArea);
 							this._addressBaseData.INOUTSERVICEAREA = (string)value;
 						}
 						if (Component.IsEmptyValue(value))
 						{
-							this._addressBaseData.SetNull("INOUTSERVICEAREA");
-						}
-						else
-						{
-							this._addressBaseData.SetNotNull("INOUTSERVICEAREA");
-						}
-					}
-					else
-					{
-						result.Add(new Result(28011, ResultSeverity.Error, string.Concat(new object[] { "The property '", name, "' accepts only types of System.String. The provided value was '", value, "'" })));
-					}
-					break;
-				case "TOWNSHIP":
+							this._addressBaseData.SetNull(m_fieldName_InOutServiceArea);
+						}
+						else
+						{
+							this._addressBaseData.SetNotNull(m_fieldName_InOutServiceArea);
+						}
+					}
+					else
+					{
+						result.Add(new Result(28011, ResultSeverity.Error, string.Concat(new object[] { "The property '", name, "' accepts only types of System.String. The provided value was '", value, "'" })));
+					}
+					break;
+				case m_fieldName_Township:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
@@ -772,16 +786,16 @@
 					{
 						if ((string)value != this._addressBaseData.TOWNSHIP)
 						{
-							this._addressBaseData.SetDirty("TOWNSHIP");
+							this._addressBaseData.SetDirty(m_fieldName_Township);
 							this._addressBaseData.TOWNSHIP = (string)value;
 						}
 						if (Component.IsEmptyValue(value))
 						{
-							this._addressBaseData.SetNull("TOWNSHIP");
-						}
-						else
-						{
-							this._addressBaseData.SetNotNull("TOWNSHIP");
+							this._addressBaseData.SetNull(m_fieldName_Township);
+						}
+						else
+						{
+							this._addressBaseData.SetNotNull(m_fieldName_Township);
 						}
 					}
 					else
@@ -1035,7 +1049,7 @@
 				// This case checks CanAutoLoad again after the check made before the switch.
 				// Whether LoadByKey runs a second time depends on what CanAutoLoad reports after
 				// the first load.
-				case "TOWNSHIP":
+				case m_fieldName_Township:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
@@ -1044,7 +1058,7 @@
 					break;
 				// PROPERTYUSE repeats the load check in the same way before reading the stored
 				// value.
-				case "PROPERTYUSE":
+				case m_fieldName_PropertyUse:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
@@ -1052,7 +1066,7 @@
 					item = this._addressBaseData.PROPERTYUSE;
 					break;
 				// INOUTSERVICEAREA also repeats the load check before returning the stored string.
-				case "INOUTSERVICEAREA":
+				case m_fieldName_InOutServiceArea:
 					if (this.CanAutoLoad(name))
 					{
 						this.LoadByKey();
